The item row's children are listed twice, once where a new row is built and once where a cloned row is bound by child index, and only a comment keeps the two lists in step. If someone adds, removes or moves a child in one list and forgets the other, cloned rows quietly bind the wrong images and texts while the first row looks fine. The order of the children should be stated in a single place that serves new and cloned rows alike. Rows must look and behave as they do today, and callers must not need changes.

A row comes into being in two ways. `CreateObjects` makes fourteen images and texts plus the rarity marks under the row's transform, and `Duplicate` wraps the children of a copied GameObject by walking `transform.GetChild(num++)`. The walk is only correct if it visits the children in exactly the order they were made. Nothing in the code enforces that; a comment in `CreateObjects` asks whoever changes one method to mirror the change in the other.

Both paths matter in practice. `LegacyUIBondContributionItemList` calls `CreateObjects` and also `Duplicate` on its rows, so one list can probably hold a created row next to cloned ones. A mismatch would then leave the created row correct and spoil only the clones, which makes it easy to miss on a quick look.

Take a concrete slip. Suppose `_itemStack` and `_itemExplanation` trade places in `CreateObjects` only. Both are `CustomText`, so `Duplicate` finds a component of the right type at each index and raises nothing. On a clone, the stack count lands in the box that is 286 wide and 66 high, and the explanation lands in the one that is 44 by 22. The created row is fine, because its fields come straight from the creation calls.

A second slip behaves differently. Suppose a new image goes in after `_lockImage` in `CreateObjects` only. On a clone `_acceAdjustImage` then wraps the new image, and `_itemName` asks the adjust mark's object for a `CustomText` and presumably gets null. The failure surfaces later, when something sets the name, far from the line that caused it. Every later binding is off by one as well.

The cause is that one fact, the sibling order, is written down twice. I want it written once, in a private method `AssignChildren` that assigns every field in order. What varies between the two paths is how the next child is obtained, so I put that in a small nested class, `RowChildren`, which either creates the next child or takes the next existing one. The creating form gets the row and the `LegacyUICreator`; the cloning form gets only the row and keeps the running index.

The lighter option is a set of index constants shared by both methods. That does not fit here, because `_rarity.Duplicate` takes the index by `ref` and consumes a run of its own, so everything after it has no fixed number in this class. Constants would also still leave the creation order as a separate fact to keep in step. Looking children up by name would need names on the objects, and these creation calls pass none.

With the new code the first slip cannot be made by halves. If the stack and explanation lines trade places in `AssignChildren`, a new row creates them in the new order and a clone of it reads them in the same order, so `SetItemStack` still reaches the 44 by 22 box on both. The image inserted after the lock icon is likewise made on the new row and bound on the clone by the same line.

With the order unchanged, the indices come out as they do now. A clone takes the background from child 0, the selected overlay from 1 and the button from 2, and the rarity marks start at 3. If they leave the index at some value k, the icon is at k, the elemental icon at k+1, the lock at k+2, the adjust mark at k+3 and the name at k+4, down to the help mark at k+10. That is the present walk exactly.

One difference inside the present binding has to survive. The icon is wrapped with `LegacyUIRawImage.ImageType.ClipRect` passed to the constructor, while every other image uses the constructor that takes only the `RawImage`. I do not know that the two are interchangeable, and the icon is the one image created without a texture, so its type probably matters when one is set later. `NextImage` therefore has an optional `keepType` argument, and only the icon passes true.

The starting state must not leak into the clone path. UV rectangles, nine-patch borders, the rarity position, the button text's outline and the two `SetActive(false)` calls are applied today only when a row is built. A clone takes whatever its source carries. So those calls stay in `CreateObjects` after the children are assigned, and `AssignChildren` does nothing but assign. Running them for clones too would reset things an owner may have set before copying.

Moving those calls after the creation of all children changes when they run but not what they do to each object: each one touches a single image, text or the rarity marks, and none of them depends on which siblings exist. `SetSize` still comes last, which it has to, since it resizes the base and selected images along with the row.

Textures need some care as well. If the shared method fetched them itself, each clone would ask `UIResource` for two textures it never uses. I pass them in instead: `CreateObjects` fetches both up front, and `Duplicate` passes null, which the cloning form never looks at. The localized texture is thus fetched a little earlier than before during creation. The normal text colour is read in the shared method, so a clone now makes that one extra, unused call, which I accept for the sake of a plain signature.

For callers nothing moves: `CreateObjects(LegacyUICreator)` and `Duplicate(RectTransform, GameObject)` keep their signatures, and the parent, `gameObject` and `rectTransform` are still set before any child is bound. The cloning form reads children from `this.rectTransform`, which belongs to the same object as `res.transform`. The comments that describe the order as a duty shared by two methods would become false, so the class summary, the file header and the summary on `Duplicate` have to point at the single list.

A test should build a row, instantiate its GameObject, bind the copy with `Duplicate` and then write a different string through each text setter on the clone. Each string should show up in the child at the same sibling index as the matching text on the built row, and the built row's own texts should stay as they were. For the images, it is enough to toggle `SetSelected`, `SetAcceAdjust` and `SetHelp` on the clone and check that exactly the matching child changes its active state. A last check should confirm that a clone of a row whose selected overlay is showing still shows it after binding, which pins down that the starting state belongs to new rows only.

@@ -3,7 +3,8 @@
  * button, rarity marks, icons, and texts for the name, stack, explanation, level, slot count and
  * button label. A row is made in one of two ways. Either the parent constructor is followed by
  * CreateObjects, which creates every child, or the message-only constructor is followed by
- * Duplicate, which binds a cloned row's children by index. After that the owner assigns itemData
+ * Duplicate, which binds a cloned row's children by index. Both take the children from the one
+ * ordered list in AssignChildren. After that the owner assigns itemData
  * and calls the Set methods, several of which read itemData directly. The owner then asks
  * GetPushedButtonType where a pointer release landed.
  */
@@ -14,7 +15,7 @@
 namespace Briletro
 {
 	/// <summary>
-	/// アイテム一覧の1行(512x136)。選択/解除ボタン付き。Duplicate は CreateObjects の子の順に依存する
+	/// アイテム一覧の1行(512x136)。選択/解除ボタン付き。子の順は AssignChildren だけで決まる
 	/// </summary>
 	public class LegacyUIItemButton : LegacyUITableViewItemBase
 	{
@@ -35,6 +36,60 @@
 			None,
 			Base,
 			Use,
+		}
+		/// <summary>
+		/// Hands out the row's children in sibling order: creates each one for a new row, or takes
+		/// the next existing one of a clone.
+		/// </summary>
+		private class RowChildren
+		{
+			private readonly RectTransform _row;
+			private readonly LegacyUICreator _uiCreator;
+			private readonly bool _isClone;
+			private int _index;
+
+			public RowChildren(RectTransform row, LegacyUICreator uiCreator)
+			{
+				_row = row;
+				_uiCreator = uiCreator;
+			}
+
+			public RowChildren(RectTransform clonedRow)
+			{
+				_row = clonedRow;
+				_isClone = true;
+			}
+
+			// keepType passes the image type on when a clone's image is wrapped.
+			public LegacyUIRawImage NextImage(LegacyUIRawImage.ImageType type, Object texture, RectTransformAnchor anchor, float width, float height, float x, float y, bool keepType = false)
+			{
+				if (!_isClone)
+				{
+					return LegacyUIItemRowUtil.CreateImage(_row, type, texture, anchor, width, height, x, y, _uiCreator);
+				}
+				RawImage image = _row.GetChild(_index++).GetComponent<RawImage>();
+				return keepType ? new LegacyUIRawImage(type, image) : new LegacyUIRawImage(image);
+			}
+
+			public CustomText NextText(RectTransformAnchor anchor, TextAnchor alignment, int fontSize, Color color, float width, float height, float x, float y)
+			{
+				if (!_isClone)
+				{
+					return LegacyUIItemRowUtil.CreateText(_row, anchor, alignment, fontSize, color, width, height, x, y, _uiCreator);
+				}
+				return _row.GetChild(_index++).GetComponent<CustomText>();
+			}
+
+			// The rarity marks take a run of children of their own.
+			public void NextRarity(LegacyUIRarity rarity)
+			{
+				if (!_isClone)
+				{
+					rarity.CreateObjects(_row, _uiCreator);
+					return;
+				}
+				rarity.Duplicate(_row, ref _index);
+			}
 		}
 		public const int Width = 512;
 		public const int Height = 136;
@@ -79,37 +134,17 @@
 
 		public void CreateObjects(LegacyUICreator uiCreator)
 		{
-			Object resource = UIResource.getResource(UIPreset.GetCommonTexture());
-			Color normalTextColor = UIPreset.GetNormalTextColor();
-			// Children are created in this order and Duplicate reads them back in the same order,
-			// so adding, removing or moving one here must be mirrored there.
-			_baseImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.NinePatchClipRect, resource, RectTransformAnchor.Center, 512f, 136f, 0f, 0f, uiCreator);
+			AssignChildren(new RowChildren(this.rectTransform, uiCreator), UIResource.getResource(UIPreset.GetCommonTexture()), UIResource.getResource(UIPreset.GetLocalizeTexture()));
+			// The starting state below is for a new row only; a clone carries its source's state.
 			_baseImage.SetUVPixel(512, 88, 56, 56);
 			_baseImage.SetNinePatchBorder(24f, 24f, 24f, 24f);
-			_selectedImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.NinePatchClipRect, resource, RectTransformAnchor.Center, 512f, 136f, 0f, 0f, uiCreator);
 			_selectedImage.SetUVPixel(568, 88, 56, 56);
 			_selectedImage.SetNinePatchBorder(24f, 24f, 24f, 24f);
 			_selectedImage.SetActive(false);
-			_button = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.NinePatchClipRect, resource, RectTransformAnchor.RightBottom, 104f, 48f, -76f, 56f, uiCreator);
-			_rarity.CreateObjects(this.rectTransform, uiCreator);
 			_rarity.SetAnchor(RectTransformAnchor.LeftTop);
 			_rarity.SetPosition(120f, -16f);
-			// The icon starts with no texture; SetIcon supplies one.
-			_iconImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, null, RectTransformAnchor.LeftTop, 48f, 48f, 72f, -27f, uiCreator);
-			_elementalIconImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, resource, RectTransformAnchor.LeftTop, 24f, 24f, 90f, -39f, uiCreator);
-			_lockImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, resource, RectTransformAnchor.LeftTop, 24f, 24f, 54f, -39f, uiCreator);
-			_acceAdjustImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, resource, RectTransformAnchor.LeftTop, 24f, 24f, 54f, -15f, uiCreator);
 			_acceAdjustImage.SetUVPixel(240, 872, 56, 56);
-			// Each offset is a margin plus half the element's size, e.g. 108 + 132 for the
-			// 264-wide name and -(25 + 11) for its 22-high text.
-			_itemName = LegacyUIItemRowUtil.CreateText(this.rectTransform, RectTransformAnchor.LeftTop, TextAnchor.UpperLeft, 22, normalTextColor, 264f, 22f, 108f + 132f, -(25f + 11f), uiCreator);
-			_itemStack = LegacyUIItemRowUtil.CreateText(this.rectTransform, RectTransformAnchor.RightTop, TextAnchor.UpperRight, 22, normalTextColor, 44f, 22f, -(28f + 22f), -(30f + 11f), uiCreator);
-			_itemExplanation = LegacyUIItemRowUtil.CreateText(this.rectTransform, RectTransformAnchor.LeftTop, TextAnchor.UpperLeft, 22, normalTextColor, 286f, 66f, 19f + 143f, -(55f + 33f), uiCreator);
-			_itemLevel = LegacyUIItemRowUtil.CreateText(this.rectTransform, RectTransformAnchor.RightTop, TextAnchor.UpperRight, 16, normalTextColor, 80f, 16f, -(80f + 40f), -(8f + 8f), uiCreator);
-			_slotText = LegacyUIItemRowUtil.CreateText(this.rectTransform, RectTransformAnchor.RightBottom, TextAnchor.MiddleCenter, 16, normalTextColor, 80f, 16f, -(36f + 40f), 12f + 8f, uiCreator);
-			_buttonText = LegacyUIItemRowUtil.CreateText(this.rectTransform, RectTransformAnchor.RightBottom, TextAnchor.MiddleCenter, 22, UIGlobal.NORMAL_TEXT_COLOR_WHITE, 66f, 22f, -(44f + 33f), 47f + 11f, uiCreator);
 			_buttonText.SetOutlineEnabled(true);
-			_helpImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, UIResource.getResource(UIPreset.GetLocalizeTexture()), RectTransformAnchor.LeftTop, 32f, 32f, 24f, -30f, uiCreator);
 			_helpImage.SetUVPixel(112, 304, 32, 32);
 			_helpImage.SetActive(false);
 			// Runs last because the SetSize override also resizes the base and selected images,
@@ -118,7 +153,34 @@
 		}
 
 		/// <summary>
-		/// Rebinds a copied GameObject by child index, in the order CreateObjects made the children.
+		/// The only list of the row's children, in sibling order, for new and cloned rows alike.
+		/// Textures and layout values are used for a new row only.
+		/// </summary>
+		private void AssignChildren(RowChildren children, Object commonTexture, Object localizeTexture)
+		{
+			Color normalTextColor = UIPreset.GetNormalTextColor();
+			_baseImage = children.NextImage(LegacyUIRawImage.ImageType.NinePatchClipRect, commonTexture, RectTransformAnchor.Center, 512f, 136f, 0f, 0f);
+			_selectedImage = children.NextImage(LegacyUIRawImage.ImageType.NinePatchClipRect, commonTexture, RectTransformAnchor.Center, 512f, 136f, 0f, 0f);
+			_button = children.NextImage(LegacyUIRawImage.ImageType.NinePatchClipRect, commonTexture, RectTransformAnchor.RightBottom, 104f, 48f, -76f, 56f);
+			children.NextRarity(_rarity);
+			// The icon starts with no texture; SetIcon supplies one.
+			_iconImage = children.NextImage(LegacyUIRawImage.ImageType.ClipRect, null, RectTransformAnchor.LeftTop, 48f, 48f, 72f, -27f, true);
+			_elementalIconImage = children.NextImage(LegacyUIRawImage.ImageType.ClipRect, commonTexture, RectTransformAnchor.LeftTop, 24f, 24f, 90f, -39f);
+			_lockImage = children.NextImage(LegacyUIRawImage.ImageType.ClipRect, commonTexture, RectTransformAnchor.LeftTop, 24f, 24f, 54f, -39f);
+			_acceAdjustImage = children.NextImage(LegacyUIRawImage.ImageType.ClipRect, commonTexture, RectTransformAnchor.LeftTop, 24f, 24f, 54f, -15f);
+			// Each offset is a margin plus half the element's size, e.g. 108 + 132 for the
+			// 264-wide name and -(25 + 11) for its 22-high text.
+			_itemName = children.NextText(RectTransformAnchor.LeftTop, TextAnchor.UpperLeft, 22, normalTextColor, 264f, 22f, 108f + 132f, -(25f + 11f));
+			_itemStack = children.NextText(RectTransformAnchor.RightTop, TextAnchor.UpperRight, 22, normalTextColor, 44f, 22f, -(28f + 22f), -(30f + 11f));
+			_itemExplanation = children.NextText(RectTransformAnchor.LeftTop, TextAnchor.UpperLeft, 22, normalTextColor, 286f, 66f, 19f + 143f, -(55f + 33f));
+			_itemLevel = children.NextText(RectTransformAnchor.RightTop, TextAnchor.UpperRight, 16, normalTextColor, 80f, 16f, -(80f + 40f), -(8f + 8f));
+			_slotText = children.NextText(RectTransformAnchor.RightBottom, TextAnchor.MiddleCenter, 16, normalTextColor, 80f, 16f, -(36f + 40f), 12f + 8f);
+			_buttonText = children.NextText(RectTransformAnchor.RightBottom, TextAnchor.MiddleCenter, 22, UIGlobal.NORMAL_TEXT_COLOR_WHITE, 66f, 22f, -(44f + 33f), 47f + 11f);
+			_helpImage = children.NextImage(LegacyUIRawImage.ImageType.ClipRect, localizeTexture, RectTransformAnchor.LeftTop, 32f, 32f, 24f, -30f);
+		}
+
+		/// <summary>
+		/// Rebinds a copied GameObject by child index, in the order given by AssignChildren.
 		/// </summary>
 		public void Duplicate(RectTransform parent, GameObject res)
 		{
@@ -126,26 +188,9 @@
 			this.gameObject = res;
 			this.rectTransform = res.GetComponent<RectTransform>();
 			this.rectTransform.SetParent(parent, false);
-			// num walks the children in creation order, and the rarity marks consume their own run
-			// of indices through ref num; the clone keeps the sizes copied from its source, since
-			// no SetSize runs here.
-			int num = 0;
-			Transform transform = res.transform;
-			_baseImage = new LegacyUIRawImage(transform.GetChild(num++).GetComponent<RawImage>());
-			_selectedImage = new LegacyUIRawImage(transform.GetChild(num++).GetComponent<RawImage>());
-			_button = new LegacyUIRawImage(transform.GetChild(num++).GetComponent<RawImage>());
-			_rarity.Duplicate(transform, ref num);
-			_iconImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, transform.GetChild(num++).GetComponent<RawImage>());
-			_elementalIconImage = new LegacyUIRawImage(transform.GetChild(num++).GetComponent<RawImage>());
-			_lockImage = new LegacyUIRawImage(transform.GetChild(num++).GetComponent<RawImage>());
-			_acceAdjustImage = new LegacyUIRawImage(transform.GetChild(num++).GetComponent<RawImage>());
-			_itemName = transform.GetChild(num++).GetComponent<CustomText>();
-			_itemStack = transform.GetChild(num++).GetComponent<CustomText>();
-			_itemExplanation = transform.GetChild(num++).GetComponent<CustomText>();
-			_itemLevel = transform.GetChild(num++).GetComponent<CustomText>();
-			_slotText = transform.GetChild(num++).GetComponent<CustomText>();
-			_buttonText = transform.GetChild(num++).GetComponent<CustomText>();
-			_helpImage = new LegacyUIRawImage(transform.GetChild(num++).GetComponent<RawImage>());
+			// Nothing is created, so no textures are needed; the clone keeps the sizes copied from
+			// its source, since no SetSize runs here.
+			AssignChildren(new RowChildren(this.rectTransform), null, null);
 		}
 
 		public override void SetSize(float _width, float _height)
